Today the map reward row only hands out its three raw reward arrays, so every screen that needs "how much gold or experience does this map give" walks those arrays itself, comparing sub-IDs by hand. It also has to remember which arrays may be null and stitch first-clear and normal rewards together on its own. The reward row should answer these questions itself. It should filter each reward category by resource sub-ID, give one combined list of every reward, say whether a resource appears at all, and find every reward row that grants a given resource.

The class holds one row of the map reward table. The three CSV setters parse their cells into `_fdRewardResData`, `_normalRewardBaseResData` and `_normalRewardItemResData`. The only derived view is `GetNormalDropResList`, which null-checks the static and classic arrays and concatenates them into a fresh list. Beyond that, callers get bare arrays and nothing else.

I know how those arrays get used. One guild view loops over `NormalRewardBaseResData` and compares each `subId` against the experience and gold resource types. A chapter view loops over `FdRewardResData` looking for sub-ID 101, then in a nested loop matches sub-ID 103 in the base rewards. It also builds a full reward list by hand, calling `AddRange(mrd.FdRewardResData)` and then adding `GetNormalDropResList`. That `AddRange` has no null check, while the class's own property does guard its arrays. So knowledge of what a reward row contains is spread over the views, and each copy handles nulls differently. This is a gap in the class's own job: it should be the one that knows its rewards.

I want four things on the instance. The first is a per-category filter by sub-ID for first-clear, static and classic rewards, each returning the matching entries. The second is a combined list of every reward with first-clear first, then static, then classic. The third is a yes/no check for whether the row grants a sub-ID anywhere. The fourth, on the static side, is a search over the whole table for rows that grant a sub-ID, so "which maps drop this resource" is one call and not a loop over the dictionary in a view.

The filters return `List<GameResData>` rather than a single entry or a count. I only know `GameResData` through its `subId` and `count` fields. I don't know whether it is a class or a struct, so returning null for "not found" might not even compile. I also don't know the numeric type of `count`, so summing would be guesswork. A list sidesteps both. An empty list means absent, and a config that repeats a sub-ID in one category yields every copy instead of silently keeping the first. The parameter is `uint`, matching the casts callers already write, such as `(uint)EBaseResType.Exp`. Comparing a literal like 101 against it also works.

The null handling that `GetNormalDropResList` does inline gets pulled into one private helper, `AppendResData`. Both the existing property and the new combined list go through it. A second helper, `CollectBySubId`, treats a null array as "no matches" and returns an empty list. With that, none of the new methods can throw on a row whose cell parsed to null, and all of them behave the same way. `HasReward` simply asks whether any of the three filtered lists is non-empty. It allocates a little, but these are tiny arrays read on UI setup. A separate contains-helper would mostly duplicate the loop.

I considered going the other way and building a per-row dictionary keyed by sub-ID when the setters run. It would make lookups constant-time. But the setters are fed one cell at a time by the CSV loader, in an order I don't control. Indexing there means either rebuilding on every setter or adding lazy invalidation state to a plain data row. Rows have a handful of entries, so a linear scan per query is the honest choice.

`GetNormalDropResList` must keep exactly what it returns today. That is a new list each read, static rewards before classic ones, null arrays skipped, and an empty list when both are null. Swapping its two guarded `AddRange` blocks for two `AppendResData` calls keeps that. Its doc comment stays true as written, so I leave it alone. The new `GetAllRewardResList` follows the same conventions and puts first-clear rewards in front. That is the order the chapter view already builds by hand, so it can switch over without any visible reordering.

The table-wide search goes through `GetMapRewardDataDic()` rather than reading `_mapRewardDataDic` directly, so it triggers the first parse just as `GetMapRewardData` does. It returns an empty list if the dictionary comes back null. It also respects `Clear`: after a clear, the next search reparses the config like any other lookup. Results follow the dictionary's enumeration order, which the comment names without promising any particular order, since `Dictionary` doesn't guarantee one. Callers that care about order should sort by `rewardID`.

Nothing that exists changes its signature or result. `FdRewardResData`, `NormalRewardBaseResData` and `NormalRewardItemResData` still return the same arrays, including null. `GetMapRewardData` still returns null for unknown IDs, and `Clear` still just drops the cache. The CSV attribute names stay untouched, so the config format is unaffected. The header comment at the top describes the class's capabilities, so it needs a sentence about the sub-ID queries and the table search.

Take a row whose FD cell parses to one entry with sub-ID 101 and count 50, whose static cell parses to sub-ID 103 count 200 and sub-ID 101 count 10, and whose classic cell parses to null. Today a caller wanting the first-clear 101 reward writes its own loop over `FdRewardResData`. With the new methods, `GetFdRewards(101)` returns the single 101/50 entry and `GetNormalBaseRewards(101)` returns the 101/10 entry. `GetNormalItemRewards(103)` returns an empty list instead of forcing a null check. `HasReward(103)` is true, and `GetAllRewardResList` yields three entries: 101/50, then 103/200, then 101/10. `GetNormalDropResList` still yields 103/200 and 101/10, as it does now.

Second case: a row where all three cells parse to null. `GetNormalDropResList` is an empty list, as before. `GetAllRewardResList` is empty as well, every filter returns an empty list, and `HasReward` is false for any sub-ID. Today, by contrast, the hand-written `AddRange(mrd.FdRewardResData)` pattern would throw on such a row.

Tests should pin the ordering of `GetAllRewardResList` and the unchanged ordering of `GetNormalDropResList`. They should cover that each filter only looks at its own category, as in the 101 example above, and that duplicates within a category are all returned. They should check that null arrays give empty results rather than exceptions. For the static search, a test should confirm that it returns exactly the rows whose `HasReward` is true. It should also confirm that a search after `Clear` reparses instead of using stale rows.

@@ -3,7 +3,9 @@
  * row that is built on first use. The three string setters receive raw CSV cells and parse each
  * one into an array of game resources, which the getters then expose. GetMapRewardData goes
  * through GetMapRewardDataDic, so the first lookup triggers the parse. Clear drops the cached
- * table so the next lookup parses the config again.
+ * table so the next lookup parses the config again. A row can also be queried by resource sub-ID,
+ * per reward category or across all of them, and the whole table can be searched for every row
+ * that grants a given sub-ID.
  */
 using System.Collections.Generic;
 using Zenlavio.Game.Model;
@@ -62,16 +64,52 @@
             get
             {
                 List<GameResData> normalDropDataList = new List<GameResData>();
-                if (_normalRewardBaseResData != null)
-                {
-                    normalDropDataList.AddRange(_normalRewardBaseResData);
-                }
-                if (_normalRewardItemResData != null)
-                {
-                    normalDropDataList.AddRange(_normalRewardItemResData);
-                }
+                AppendResData(normalDropDataList, _normalRewardBaseResData);
+                AppendResData(normalDropDataList, _normalRewardItemResData);
                 return normalDropDataList;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list on each read with every reward of the row: the first-clear rewards
+        /// first, then the static rewards, then the classic items. A null array is skipped.
+        /// </summary>
+        public List<GameResData> GetAllRewardResList
+        {
+            get
+            {
+                List<GameResData> allRewardDataList = new List<GameResData>();
+                AppendResData(allRewardDataList, _fdRewardResData);
+                AppendResData(allRewardDataList, _normalRewardBaseResData);
+                AppendResData(allRewardDataList, _normalRewardItemResData);
+                return allRewardDataList;
+            }
+        }
+
+        /// <summary>
+        /// The sub-ID queries below return every matching entry of one category, in config order.
+        /// A category whose array is null yields an empty list.
+        /// </summary>
+        public List<GameResData> GetFdRewards(uint subId)
+        {
+            return CollectBySubId(_fdRewardResData, subId);
+        }
+
+        public List<GameResData> GetNormalBaseRewards(uint subId)
+        {
+            return CollectBySubId(_normalRewardBaseResData, subId);
+        }
+
+        public List<GameResData> GetNormalItemRewards(uint subId)
+        {
+            return CollectBySubId(_normalRewardItemResData, subId);
+        }
+
+        public bool HasReward(uint subId)
+        {
+            return GetFdRewards(subId).Count > 0
+                || GetNormalBaseRewards(subId).Count > 0
+                || GetNormalItemRewards(subId).Count > 0;
         }
 
         private static Dictionary<uint, MapRewardData> _mapRewardDataDic;
@@ -102,6 +140,29 @@
         }
 
         /// <summary>
+        /// Returns every row that grants the given sub-ID in any reward category. The order follows
+        /// the table's enumeration order. Like GetMapRewardData, the first call parses the table.
+        /// </summary>
+        public static List<MapRewardData> FindMapRewardDataWithReward(uint subId)
+        {
+            List<MapRewardData> result = new List<MapRewardData>();
+            Dictionary<uint, MapRewardData> dic = GetMapRewardDataDic();
+            if (null == dic)
+            {
+                return result;
+            }
+
+            foreach (MapRewardData data in dic.Values)
+            {
+                if (data.HasReward(subId))
+                {
+                    result.Add(data);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// After this call, the next GetMapRewardData or GetMapRewardDataDic call parses the table
         /// again.
         /// </summary>
@@ -109,5 +170,31 @@
         {
             _mapRewardDataDic = null;
         }
+
+        private static void AppendResData(List<GameResData> list, GameResData[] datas)
+        {
+            if (datas != null)
+            {
+                list.AddRange(datas);
+            }
+        }
+
+        private static List<GameResData> CollectBySubId(GameResData[] datas, uint subId)
+        {
+            List<GameResData> result = new List<GameResData>();
+            if (datas == null)
+            {
+                return result;
+            }
+
+            for (int i = 0, length = datas.Length; i < length; ++i)
+            {
+                if (datas[i].subId == subId)
+                {
+                    result.Add(datas[i]);
+                }
+            }
+            return result;
+        }
     }
 }
